Combo boxes filled through the shared helper have no sensible empty state. An empty table still gets index 0 forced on it, and an out-of-range starting index is passed straight to the editor. When nothing is selected, the user sees only a blank box and cannot tell an empty list from one where no choice has been made yet.

Filling should leave the combo unselected whenever the requested row does not exist. Screens should be able to supply a prompt text that shows while nothing is selected, and to select an item by its value, falling back to that prompt when no item matches.

Today the base `FillCombo` binds the table, sets the display member and then sets `SelectedIndex = 0` unconditionally, on the reasoning that binding alone does not choose a row. That reasoning holds for a table with rows but not for an empty one. There is then no item at position 0, yet the helper still asks for it. The overload that takes `intSelectedIndex` calls the base overload and then assigns whatever index it was given. Minus one works and means "no selection", but an index at or beyond the item count goes straight to the editor, which probably rejects it or lands in an undefined state.

The visible result is also poor. When a combo ends up unselected, the user sees an empty box. An empty list and a "pick something" state look the same, and no helper lets a screen say which one it is. The file's job is to set up these combos, so the empty state belongs here rather than being repeated on every screen.

I want the fill to choose a row only when that row exists. In the base overload I check `cmb.Items.Count` after binding. With at least one item it selects 0 as before; otherwise it sets -1. I use the editor's item count rather than the table's row count. That count is what `GetCmbIndex` already loops over, and it reflects what the editor actually lists. It also means a null table simply yields no items instead of a separate null check. In the index overload I accept the index only if it lies within 0 to `cmb.Items.Count - 1`. Any other value, including the -1 callers pass on purpose today, leaves the combo unselected. The comment above that overload says the next line replaces the base choice. I reword it, because it is now a conditional and the base choice may already be "nothing".

For the prompt I add a fifth parameter to a further `FillCombo` overload. It sets the editor's `NullText`, the text the editor displays while its value is null, and then defers to the index overload. I considered applying a default prompt inside the existing overloads. That would change every combo in the program at once, including screens where a blank box is intended. Making the prompt opt-in keeps current screens looking as they do. Only the empty-table and out-of-range cases change their behaviour.

Selecting by value is the other half. `GetCmbIndex` already returns the first matching position or -1. A small helper that assigns that result to `SelectedIndex` gives callers a one-step "show this record's value, or the prompt if it is not in the list". Because `GetCmbIndex` can only return -1 or a valid position, no further range check is needed there. With values 3, 5, 5, searching for 5 still picks position 1, as documented on `GetCmbIndex`. I also extend the header comment so it describes the unselected state and the prompt.

Some examples use a table whose items carry the values 10, 20 and 30. Filling with index 2 selects the third row, and `SelectDataValue` returns 30 both now and after the change. Filling with -1 leaves nothing selected, so `SelectDataValue` gives 0 and `SelectDataValueList` gives null, as today. With index 7, the present code hands 7 to the editor. The new code sets -1, so the reads give 0 and null, and any prompt text shows. With an empty table, the present base overload sets index 0 on an empty list, while the new one sets -1. Selecting by value 20 picks position 1, and selecting by 99 clears the selection.

Existing callers keep their results. The three-argument fill still selects the first row of a non-empty table. The four-argument fill still honours any valid index and -1. `SelectDataValue`, `SelectDataValueList` and `GetCmbIndex` are untouched, and their comments stay true. The one difference a caller can notice is that out-of-range indexes and empty tables no longer reach the editor as impossible positions; they end as "no selection".

Tests should pin several cases. An empty table leaves `SelectDataValue` at 0 and `SelectDataValueList` null. An index equal to the item count behaves like -1. The prompt overload sets the editor's null text while leaving the chosen index intact. Selecting by a present value matches `GetCmbIndex`, and selecting by an absent value clears an earlier selection.

@@ -2,7 +2,8 @@
  * Static helpers for Infragistics UltraComboEditor controls. They bind a DataTable and pick a
  * starting row, read the selected item's integer value or its bound list object, and find an
  * item's position by integer value. The value reads and the search all convert each item's
- * DataValue with Convert.ToInt32.
+ * DataValue with Convert.ToInt32. When the requested row does not exist the combo is left
+ * unselected, and callers may give a prompt text that the editor shows in place of a blank box.
  */
 using System;
 using System.Data;
@@ -20,7 +21,11 @@
             cmb.DataSource = dt;
             cmb.DisplayMember = strDisplayMember;
             // Binding alone does not choose a row, so the first one is selected straight away.
-            cmb.SelectedIndex = 0;
+            // An empty table has no first row, so the combo is left unselected instead.
+            if (cmb.Items.Count > 0)
+                cmb.SelectedIndex = 0;
+            else
+                cmb.SelectedIndex = -1;
         }
         public static int SelectDataValue(UltraComboEditor cmb)
         {
@@ -46,10 +51,21 @@
         }
         public static void FillCombo(UltraComboEditor cmb, DataTable dt, string strDisplayMember, int intSelectedIndex)
         {
-            // The base overload selects index 0 first, and the next line then replaces that
-            // choice.
+            // The base overload selects index 0 first when there is a row, and the lines below
+            // then replace that choice. An index that names no row leaves the combo unselected.
             FillCombo(cmb, dt, strDisplayMember);
-            cmb.SelectedIndex = intSelectedIndex;
+            if (intSelectedIndex >= 0 && intSelectedIndex < cmb.Items.Count)
+                cmb.SelectedIndex = intSelectedIndex;
+            else
+                cmb.SelectedIndex = -1;
+        }
+
+        public static void FillCombo(UltraComboEditor cmb, DataTable dt, string strDisplayMember, int intSelectedIndex, string strPromptText)
+        {
+            // The prompt is what the editor shows while nothing is selected, so an empty list or
+            // a deliberate "no choice yet" reads as such instead of a blank box.
+            cmb.NullText = strPromptText;
+            FillCombo(cmb, dt, strDisplayMember, intSelectedIndex);
         }
 
         public static int GetCmbIndex(UltraComboEditor cmb, int ID)
@@ -68,5 +84,13 @@
             }
             return index;
         }
+
+        public static void SelectByDataValue(UltraComboEditor cmb, int ID)
+        {
+            // A value that matches no item clears the selection, so the prompt text (if any) shows
+            // rather than a stale choice from an earlier row. Matching follows GetCmbIndex, so the
+            // first item with that value wins.
+            cmb.SelectedIndex = GetCmbIndex(cmb, ID);
+        }
     }
 }
